AddTotalEntry always opens and commits a transaction of its own, so entries, entry items, payments and payment terms can never be saved together with other records. A caller that writes a bill and its accounting entries has to use two transactions, and a failure in the second leaves the bill stored without its entries. Callers should also be able to run AddTotalEntry inside a transaction they already hold, passing the transaction and connection as for the other Add* methods and deciding themselves when to commit. Calls that pass only the view model must behave as they do today.

AddTotalEntry does two jobs in one body. It manages a transaction: it calls BeginTransaction on the class's connection field, commits at the end and rolls back in its catch block. It also walks four lists in a fixed order, handing each record to AddEntry, AddEntryItem, AddPay or AddPayTerm. Because the two are fused, nobody can get the second without the first, and the only argument the method accepts is the view model.

That matters because the per-record helpers are built the other way round. AddEntry takes the record, a transaction and a connection, and the bill helpers are called in the same shape elsewhere in the program, for instance AddBill with a bill from BillList, then trans, then connection. Bills and their lines can therefore share one unit of work, while the complete set of entry records cannot join it through AddTotalEntry. A caller would have to repeat the four loops by hand to get there.

Take a caller that holds an open transaction, has already inserted one bill through it, and has a view model whose EntryList holds two entries, the second of which the database refuses. Today the entries can only go through the method's own transaction. The first entry is written there, the second fails, AddEntry rolls that transaction back and AddTotalEntry returns false. The bill lives in the other transaction, so its fate depends entirely on what the caller does next, and if it was committed first it stays without entries.

I want the same input to give one outcome. With a form of AddTotalEntry that accepts the caller's transaction, the first entry goes in beside the bill, the second fails, the shared transaction is rolled back and the result is false. Neither bill nor entry remains. If both entries succeed and the other lists are null or empty, the result is true and nothing is committed yet, because that decision now belongs to the caller.

The natural shape is an overload with the parameters the other Add* methods already use: the model first, then the transaction, then the connection. The four loops move under it, and the existing one-argument form becomes a thin wrapper that opens a transaction, calls the overload, commits and returns true. That keeps a single copy of the list order, so the two forms cannot drift apart when a fifth list appears.

I considered an optional transaction parameter on the existing method instead. It would leave one body full of questions about whether the transaction is its own, around the commit above all, and it would change the compiled signature that other files, or an interface the partial class may implement, could rely on. A separate overload leaves the present signature alone and gives each method one clear contract about who commits.

The failure contract needs care. The comment in the entry loop says AddEntry has already rolled back by the time it returns false, and the other three helpers probably do the same, since the loops treat them identically; that is worth confirming where they are defined. The overload therefore returns false straight from the loop without a second rollback. If an exception escapes a loop instead, its catch block logs the message, rolls back the transaction it was given and returns false. In both cases false means the transaction is finished, which is the rule callers of the per-record methods already live with.

For the one-argument form I trace a null view model. At present the first access to EntryList throws, the catch block logs the message after the "insert into  Entry" text, rolls back, and the method returns false. Afterwards the same exception is caught inside the overload, with the same text logged and the same rollback, and the wrapper sees false and returns before reaching its own Commit. The caller still gets false, with one log entry and one rollback.

The wrapper keeps its own catch block because BeginTransaction and Commit still run there and can still throw. One corner does differ: if the rollback inside the overload itself throws, the exception reaches the wrapper, which logs once more and tries to roll back again. The connection is already in trouble by then and the final rollback behaves as it would today, so I accept the additional log line rather than build a third layer to suppress it.

The connection parameter deserves a plain statement in the documentation. The existing comment says every Add* helper builds its commands on the class's connection field, so a transaction opened on some other connection would not fit, whatever is passed as conn. I pass conn on to the helpers to match their signatures and say in the summary that the transaction has to come from the class's connection. Checking this at run time would need members of the connection types that I have no reason to assume exist.

Several comments describe the old arrangement and have to move with the code. The file header calls AddTotalEntry the one method that manages its own transaction, which is now true of only one of its two forms. The remark about an early return inside a loop no longer fits the wrapper, and the explanations in the catch block split between failures from the lists and failures from opening or committing.

Tests should pin down both contracts. With only the view model, a successful save is committed and a failing record leaves nothing behind. With a supplied transaction, a true result must leave the rows uncommitted, so that a rollback by the caller removes them and a commit keeps them. A failing second entry must also undo a bill inserted earlier through the same transaction. Finally, a view model whose four lists are all null should return true in either form without writing a row.

@@ -4,9 +4,10 @@
  * concatenating the model's values into text, runs it through an MSQLCommand bound to the class's
  * connection field and the caller's transaction, and reports success as a bool. On any exception
  * these methods log the table and record ID, roll back the transaction they were given and return
- * false, so once one fails the transaction cannot be used for further inserts. AddTotalEntry is
- * the one method that opens, commits and rolls back its own transaction, calling AddEntry and the
- * other entry helpers for each list in a fixed order.
+ * false, so once one fails the transaction cannot be used for further inserts. AddTotalEntry calls
+ * AddEntry and the other entry helpers for each list in a fixed order and comes in two forms: given
+ * only the view model it opens, commits and rolls back its own transaction, and given a transaction
+ * as well it works inside that one and leaves the commit to the caller.
  */
 using System;
 using ClassLibrary.GlobalModels;
@@ -396,8 +397,8 @@
         /// </summary>
         public bool AddTotalEntry(CyvatraToDaldatraViewModel CyvatraToMnrobj)
         {
-            // Stays false on every path except a successful commit, so an early return inside a
-            // loop reports failure.
+            // Stays false on every path except a successful commit, so the early return taken when
+            // a record could not be written reports failure.
             bool result = false;
             // Gives trans an object before the try, so the catch block has something to call
             // Rollback on even if BeginTransaction throws.
@@ -407,6 +408,35 @@
                 // The transaction is opened on the class's connection field, the same one every
                 // Add* helper builds its commands on.
                 trans = connection.BeginTransaction();
+                // False means that a record could not be written and the transaction has already
+                // been rolled back, so there is nothing to commit and nothing left to undo here.
+                if (!AddTotalEntry(CyvatraToMnrobj, trans, connection)) return result;
+                // Reached only after all four lists have been written.
+                trans.Commit();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged here, without a record ID, because the
+                // failure comes from handling the transaction rather than from a single record.
+                _logger.LogError("GartaTiaSqlQuery : insert into  Entry " + ex.Message);
+                // Rolls back everything written so far when Commit throws, after which result is
+                // still false.
+                trans.Rollback();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes the same four lists inside the caller's transaction, so that they are saved or
+        /// undone together with whatever else the caller writes through it. The transaction must
+        /// come from the class's connection. Returning true leaves the commit to the caller;
+        /// returning false means the whole transaction has been rolled back, as in the other Add*
+        /// methods.
+        /// </summary>
+        public bool AddTotalEntry(CyvatraToDaldatraViewModel CyvatraToMnrobj, MSQLTransaction transaction, MSQLConnection conn)
+        {
+            try
+            {
                 // A null list is skipped rather than treated as an error; an empty list simply
                 // runs no iterations.
                 if (CyvatraToMnrobj.EntryList != null)
@@ -416,45 +446,44 @@
                         // Stops at the first record that fails. AddEntry has already rolled back
                         // the transaction by then, so returning here leaves nothing committed and
                         // nothing for this method to undo.
-                        if (!AddEntry(CyvatraToMnrobj.EntryList[i], trans, connection)) return result;
+                        if (!AddEntry(CyvatraToMnrobj.EntryList[i], transaction, conn)) return false;
                     }
                 }
                 if (CyvatraToMnrobj.EntryItemList != null)
                 {
                     for (int i = 0; i < CyvatraToMnrobj.EntryItemList.Count; i++)
                     {
-                        if (!AddEntryItem(CyvatraToMnrobj.EntryItemList[i], trans, connection)) return result;
+                        if (!AddEntryItem(CyvatraToMnrobj.EntryItemList[i], transaction, conn)) return false;
                     }
                 }
                 if (CyvatraToMnrobj.PayList != null)
                 {
                     for (int i = 0; i < CyvatraToMnrobj.PayList.Count; i++)
                     {
-                        if (!AddPay(CyvatraToMnrobj.PayList[i], trans, connection)) return result;
+                        if (!AddPay(CyvatraToMnrobj.PayList[i], transaction, conn)) return false;
                     }
                 }
                 if (CyvatraToMnrobj.PayTermList != null)
                 {
                     for (int i = 0; i < CyvatraToMnrobj.PayTermList.Count; i++)
                     {
-                        if (!AddPayTerm(CyvatraToMnrobj.PayTermList[i], trans, connection)) return result;
+                        if (!AddPayTerm(CyvatraToMnrobj.PayTermList[i], transaction, conn)) return false;
                     }
                 }
-                // Reached only after all four lists have been written, in the order entries, entry
-                // items, payments, payment terms.
-                trans.Commit();
-                result = true;
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged here, without a record ID, because the
-                // failure may come from any list or from Commit itself.
+                // failure may come from any list.
                 _logger.LogError("GartaTiaSqlQuery : insert into  Entry " + ex.Message);
-                // Rolls back anything written so far when an exception escapes the loops or
-                // Commit, after which result is still false.
-                trans.Rollback();
-            }
-            return result;
+                // Rolls back the whole transaction when an exception escapes the loops, including
+                // anything the caller wrote through it earlier.
+                transaction.Rollback();
+                return false;
+            }
+            // Reached only after all four lists have been written, in the order entries, entry
+            // items, payments, payment terms. Nothing is committed here.
+            return true;
         }
         /// <summary>
         /// Inserts one accounting entry header into daldatraEntry inside the caller's transaction;
